Changing the AutomationId of a dialog action after a view has bound to it goes unnoticed: the value changes, but no PropertyChanged is raised, unlike for IsEnabled, IsVisible and Placement. The view can keep an outdated identifier, and UI automation then looks for an element that is no longer called that. AutomationId should announce real changes just as the other three do, and stay silent when the same value is assigned again. The four properties should also follow one common rule for change notification, without property names typed by hand that break bindings when a property is renamed.

AutomationId is an auto-property with an initial value of string.Empty. Assigning it stores the value and does nothing else. The class exists to describe an action that a view displays, and it implements INotifyPropertyChanged so that the view can follow it. An identifier that changes silently breaks that arrangement: a binding reads it once and has no reason to read it again.

The other three properties do it properly, but each by hand. IsEnabled, IsVisible and Placement all have a setter that compares the backing field with the incoming value, stores it if it differs, and calls OnPropertyChanged with a string literal. The comment in IsEnabled admits the weakness: renaming the property means updating the string, or bound views stop updating. The compiler cannot catch that mistake, and IsVisible carries a comment pointing back to the same rule.

The smallest fix would be to give AutomationId a fourth copy of that setter. I don't want that, because it adds another literal to keep in step and another place where the order of storing and notifying can go wrong. Replacing the literals with nameof would solve the renaming problem, but leave four copies of the same logic. Since all four properties need exactly the same behaviour, I prefer to write the rule once and have each setter hand over its backing field and the new value.

OnPropertyChanged already takes its name through CallerMemberName, so the same mechanism suits a shared setter. Called from inside the IsEnabled setter, the compiler supplies "IsEnabled", which is what the literal says today. There is one trap. The shared method must pass the name on to OnPropertyChanged explicitly. If it called OnPropertyChanged without an argument, the attribute would fill in the name of the shared method itself, and every binding would ignore the event. That deserves a comment where it happens, because the explicit argument looks redundant at first glance.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool and for Placements it gives the same answer as the present != test. For string it compares contents ordinally, as the string operators do, and it copes with null on either side. That matters because AutomationId accepts null today and I have no reason to start refusing it. Null and the empty string count as different values, so moving from one to the other is a change and is announced.

The order inside the shared setter has to stay as it is now: store first, then notify. A handler that reads the property in response to the event must see the new value, and the present comment in IsEnabled says as much. Passing the backing field by ref makes this simple, since the assignment reaches the real field before OnPropertyChanged runs. If a handler assigns the same property the value it just received, the comparison finds no difference and the chain stops there.

Take IsVisible, whose backing field starts as true. Assigning false today passes the != test, stores false and raises PropertyChanged with "IsVisible"; assigning false again does nothing. With the shared setter the first assignment finds true and false unequal, stores false and raises the event with the same name, and the second returns early. Now take AutomationId on a fresh action, where the value is the empty string. Assigning "SaveAction" today stores it and raises nothing. Afterwards it stores it and raises one event named "AutomationId", while a second assignment of "SaveAction" raises none.

That additional event is the only difference a caller can notice. A handler that checks the property name will ignore it unless it cares about AutomationId. A handler that reacts to every PropertyChanged will now also run when the identifier changes, which is probably harmless but worth checking. OnPropertyChanged is virtual, so an override in a derived class would also receive "AutomationId" as a name; the shared setter goes through that method rather than raising the event itself, so such an override keeps its say. Code that sets the identifier while building an action, before anyone has subscribed, sees no difference at all.

The button and check box actions derive from this class and call OnPropertyChanged with nameof for their own properties, such as Text and IsChecked. Those calls keep compiling and behaving as before, because the signature of OnPropertyChanged does not move. The derived classes could perhaps use the shared setter too, but I keep it private for now. Nothing needs it outside this class yet, and a private method cannot clash with a member of the same name further down the hierarchy. Widening it later is easy.

The comments need some care. The explanations in the IsEnabled setter about no-op assignments and storing first still hold, but they now belong with the shared logic, where they cover all four properties. The warning about the literal name, and the note in IsVisible that refers to it, would become false, so they go. The summary of AutomationId should say that changes are announced, because that is new for anyone reading it.

A test should create a concrete action, subscribe to PropertyChanged and record the names. For each of the four properties, assigning a different value should record exactly that property's name once, and repeating the assignment should record nothing more. Checking the name itself is important, since that is what catches the CallerMemberName trap. For AutomationId I would also cover the step from the empty string to null, and have the handler read the property during the event to confirm that it already returns the new value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -26,17 +27,7 @@
 		/// </summary>
 		public bool IsEnabled {
 			get { return __isEnabled; }
-			set {
-				// Assigning the current value raises no PropertyChanged, so bindings are not
-				// refreshed for a no-op change.
-				if (__isEnabled != value) {
-					__isEnabled = value;
-					// The name is a literal, so renaming the property means updating this string
-					// or bound views stop updating. The field is set first so handlers reading
-					// IsEnabled see the new value.
-					OnPropertyChanged("IsEnabled");
-				}
-			}
+			set { SetProperty(ref __isEnabled, value); }
 		}
 
 		private bool __isVisible = true;
@@ -45,13 +36,7 @@
 		/// </summary>
 		public bool IsVisible {
 			get { return __isVisible; }
-			set {
-				if (__isVisible != value) {
-					__isVisible = value;
-					// Same literal-name rule as IsEnabled.
-					OnPropertyChanged("IsVisible");
-				}
-			}
+			set { SetProperty(ref __isVisible, value); }
 		}
 
 		/// <summary>
@@ -68,18 +53,21 @@
 		/// </summary>
 		public Placements Placement {
 			get { return __placement; }
-			set {
-				if (__placement != value) {
-					__placement = value;
-					OnPropertyChanged("Placement");
-				}
-			}
+			set { SetProperty(ref __placement, value); }
 		}
 
 		/// <summary>
-		/// Automation identifier of the action - default: empty
+		/// New actions carry an empty identifier until one is assigned.
 		/// </summary>
-		public string AutomationId { get; set; } = string.Empty;
+		private string __automationId = string.Empty;
+		/// <summary>
+		/// Automation identifier of the action - default: empty. Changes raise PropertyChanged,
+		/// so bound views can follow an identifier that is assigned later.
+		/// </summary>
+		public string AutomationId {
+			get { return __automationId; }
+			set { SetProperty(ref __automationId, value); }
+		}
 
 		/// <summary>
 		/// Internal constructor - no external specialization of this class allowed
@@ -94,6 +82,27 @@
 			=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 		/// <summary>
+		/// Shared setter for the bindable properties of an action. Assigning the current value
+		/// raises no PropertyChanged, so bindings are not refreshed for a no-op change.
+		/// </summary>
+		/// <typeparam name="T">Type of the property</typeparam>
+		/// <param name="field">Backing field of the property</param>
+		/// <param name="value">Value assigned to the property</param>
+		/// <param name="propertyName">Name of the property - supplied by the compiler when called
+		/// from the property's own setter</param>
+		private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+
+			// The field is set first so handlers reading the property see the new value.
+			field = value;
+			// Pass the name on explicitly: if omitted, the compiler would supply the name of
+			// this method and bound views would stop updating.
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Internal notification required for specific added space 
 		/// requirements in width calculations, if the element
 		/// requires extra width - default: 0
